Auto-discovered message types get their events, bodies and context retention from the system parameters once, when they are created. If an administrator changes those parameters later, existing types keep the old number of days. The manager offers no way to see which types are out of step or to bring them back in line.

We want to list the active message types whose retention differs from the current defaults, optionally narrowed by filter text and tags, and to reset a chosen set of them to those defaults. Types that nobody selects must stay untouched, and auto discovery must keep assigning the same values.

The retention defaults matter at only one moment in this class. When a message arrives with an unknown name, the private `CreateIfNotExists` reads three system parameters, passes them to the static `GetRetentionDefaults`, and saves a new `MessageType` with the three results. After that the values belong to the type. A later change to a parameter affects only types that have not been discovered yet.

Copying the defaults is a sensible design, because it lets an administrator give one type its own retention without the system parameters overriding it. What is missing is the way back. The resolved defaults exist only as a local variable inside the create path, so no caller can ask what they are now, compare a type with them, or apply them again. `SaveRetentions` can write retention in bulk, but its caller has to supply the three numbers, and so would have to read the parameters and resolve them itself.

An example shows the gap. Suppose a type was discovered while all three parameters were missing, and it holds 14, 14 and 14 days for events, bodies and context. The administrator then sets the events, data and context parameters to "30", "14" and "7". A type discovered today gets 30, 14 and 7, but the older one stays at 14, 14 and 14, and nothing in the manager points that out. With the new code, `GetAllActiveWithNonDefaultRetention` returns the older type, because 14 differs from 30 for events and from 7 for context. Passing its id to `ResetRetentionsToDefaults` sends 30, 14 and 7 to `SaveRetentions`.

The first step is to give the current defaults a home of their own. `GetCurrentRetentionDefaults` reads the events, data and context parameters in the same order as the create path does today and hands them to the existing static method. `CreateIfNotExists` then calls it, so discovery and reset cannot drift apart in how they read the parameters. The static three-argument `GetRetentionDefaults` keeps its signature and its rules, since other code or tests probably call it directly. I choose a different name for the instance method because an overload that silently reads system parameters would be easy to confuse with the pure one.

I make the new method public because a screen that offers a reset should be able to show the values it will apply. It returns the same named tuple as the static method, so there is no new type to maintain. Auto discovery gets exactly the values it got before, as the same three keys go through the same resolution.

For the listing I build on `GetAllActive` instead of adding a query to the data context. That method already accepts a filter and tag ids, and it asks the data context for non-deleted rows by passing `false`. Comparing in memory means loading the active types first, which is acceptable for an occasional administrative task, and it keeps the comparison next to the code that resolves the defaults. I leave out paging on purpose: paging happens in the data context before the comparison, so a page of fifty rows could come back with three matches or none, which would mislead the caller.

The comparison lives in one small helper, `HasRetention`, because both the listing and the reset need it and must agree on it. It compares all three values with the lifted `==` operator on nullable integers. That operator handles the disabled case correctly: null equals null, while null and 14 are different. If the events parameter exists with a null `Value`, the events default is null, so a type that still keeps events for 14 days is reported, and a type whose three values already match the defaults is not.

Zero must not be confused with null here. A parameter of "0" is a valid default and is used as is, so a type with 0 days of events is in line with it, whereas a type with null is not. If I replaced null with some number before comparing, the two cases would merge and a real difference would be hidden. Using the nullable values directly avoids that.

The reset takes explicit ids and has no variant that resets everything. A retention that differs from the defaults may be a deliberate choice for that type, and the stored values do not say whether it was. Shortening retention probably also means that a cleanup job deletes stored messages sooner, so the caller should name the types it means. Someone who does want all of them can pass the ids from the listing, and that extra step makes the decision visible.

Within the requested ids, the reset writes only to active types whose values actually differ. It loads the active types again and does not trust what the caller saw earlier, because a type may have been changed or deleted between the listing and the reset. Ids of deleted or unknown types are ignored, and a repeated id counts once because the ids go into a `HashSet<int>`. When nothing remains, the method returns an empty list without calling `SaveRetentions`, so neither a bulk update nor a cache invalidation happens for no reason.

Routing the write through `SaveRetentions` is better than loading each type and calling `Save`. The bulk method already clears the cache after the update, which matters because cached types carry their retention values. Saving types one at a time would rewrite whole objects to change three numbers and would repeat the work for every id. One detail needs care: `SaveRetentions` takes context before bodies, while the defaults tuple has bodies before context. Both are `int?`, so swapping them would compile without a warning. I therefore pass the three values as named arguments.

One assumption has to be checked against the data context: `UpdateRetentions` must store null when it is given null, and not treat it as "leave this column alone". `SaveRetentions` already accepts nullable values for all three scopes, so storing null is probably what it does. If it did not, a reset to disabled retention would have no effect, and the type would keep appearing in the listing. The listing likewise relies on the rows from `GetAllActive` having the three retention properties filled in, which also deserves a check.

Existing callers are not affected. External log processing keeps calling `CreateIfNotExists` with a name and a correlation id and still gets a `MessageType` back. The three new members are additions, and the file's opening comment should mention them, since it currently describes retention only in connection with registering an unknown name.

A test should first pin down discovery: with parameters "30", "14" and "7", a new type still gets 30, 14 and 7. It should then check that the listing includes a type at 14, 14 and 14 and leaves out one at 30, 14 and 7, and that null and 0 count as different. For the reset I would use bodies and context defaults that are not equal, because only then does the test catch a swap of the two. It should also cover an unselected type that differs and stays unchanged, a deleted id that is skipped, and a selection already in line that returns an empty list.

@@ -3,7 +3,10 @@
  * for lookups by id, by name and of the encoding type. GetById and GetByName each store the loaded
  * object under the other key too, so either lookup can hit an entry the other filled. Writes clear
  * or refresh those entries and drop the integration repository lists. CreateIfNotExists registers
- * an unknown name with retention days resolved by GetRetentionDefaults.
+ * an unknown name with retention days resolved by GetRetentionDefaults. Existing types keep the
+ * retention they have when the system parameters change; GetAllActiveWithNonDefaultRetention finds
+ * the ones that differ from the current defaults, and ResetRetentionsToDefaults brings selected
+ * types back in line.
  */
 using Gallerel.Libraries.Core.Extensions;
 using Gallerel.Libraries.DAL.Config;
@@ -79,6 +82,25 @@
             return this.messageTypeContext.SelectAll(false, numberOfItems, page, filter, customMetaDataFilters, orderBy, componentTypeCategory, componentTypeId, tagIds).ToList();
         }
 
+        /// <summary>
+        /// Gets the active message types whose events, bodies or context retention differs from
+        /// what a newly discovered type would get from the system parameters now. For example,
+        /// with defaults of 30, 14 and 7 days, a type that keeps 14, 14 and 14 is returned.
+        /// </summary>
+        /// <param name="filter">Filter text, passed on to GetAllActive.</param>
+        /// <param name="tagIds">Tag identifiers, passed on to GetAllActive.</param>
+        /// <returns>The differing types, in the order GetAllActive gives them.</returns>
+        public virtual List<MessageType> GetAllActiveWithNonDefaultRetention(string filter = "", List<int> tagIds = null)
+        {
+            // Resolved once, so that every type is compared with the same three values. There is
+            // no paging, because a page would be cut before the comparison and come back short.
+            var defaults = GetCurrentRetentionDefaults();
+
+            return this.GetAllActive(filter: filter, tagIds: tagIds)
+                .Where(messageType => !HasRetention(messageType, defaults))
+                .ToList();
+        }
+
         public int CountAll(
             string filter = "",
             List<CustomMetaDataFilter> customMetaDataFilters = null,
@@ -261,7 +283,7 @@
 
             // Auto discovery, save with what SystemParameter is set to...
 
-            var defaults = GetRetentionDefaults(systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageEventsDefault), systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageDataDefault), systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageContextDefault));
+            var defaults = GetCurrentRetentionDefaults();
 
             // The new type gets the three resolved retention values. Save takes its insert path
             // when MessageTypeId is null.
@@ -272,6 +294,20 @@
                 DaysToKeepBodies = defaults.daysToKeepBodies,
                 DaysToKeepContext = defaults.daysToKeepContext
             }, GetGuid(correlationId));
+        }
+
+        /// <summary>
+        /// Reads the three retention system parameters and resolves them with
+        /// GetRetentionDefaults. These are the values an auto discovered type is created with and
+        /// the values ResetRetentionsToDefaults applies.
+        /// </summary>
+        public virtual (int? daysToKeepEvents, int? daysToKeepBodies, int? daysToKeepContext) GetCurrentRetentionDefaults()
+        {
+            var eventsDefault = systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageEventsDefault);
+            var dataDefault = systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageDataDefault);
+            var contextDefault = systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageContextDefault);
+
+            return GetRetentionDefaults(eventsDefault, dataDefault, contextDefault);
         }
 
         /// <summary>
@@ -313,6 +349,17 @@
 
             // Example with events 14: days 7 gives 7, days 30 gives 14, and days null gives 14.
             return days == null || days > daysToKeepEvents ? daysToKeepEvents : days;
+        }
+
+        private static bool HasRetention(
+            MessageType messageType,
+            (int? daysToKeepEvents, int? daysToKeepBodies, int? daysToKeepContext) retention)
+        {
+            // Null means that retention is disabled, so null equals null but differs from every
+            // number, 0 included.
+            return messageType.DaysToKeepEvents == retention.daysToKeepEvents
+                && messageType.DaysToKeepBodies == retention.daysToKeepBodies
+                && messageType.DaysToKeepContext == retention.daysToKeepContext;
         }
 
         private static int? GetDefaultDaysKeepOrSystemParameterValue(SystemParameter systemParameter)
@@ -391,6 +438,41 @@
             return messageType;
         }
 
+        /// <summary>
+        /// Gives the selected message types the current retention defaults. Ids of deleted or
+        /// unknown types are ignored, and so are types that already have the defaults.
+        /// </summary>
+        /// <param name="ids">The identifiers of the message types to reset.</param>
+        /// <param name="correlationId">The correlation identifier.</param>
+        /// <returns>The result of SaveRetentions, or an empty list when nothing differs.</returns>
+        public virtual List<int> ResetRetentionsToDefaults(int[] ids, Guid correlationId)
+        {
+            var defaults = GetCurrentRetentionDefaults();
+            var selectedIds = new HashSet<int>(ids);
+
+            // The types are read again here, since they can have changed after the caller chose
+            // them.
+            var idsToReset = this.GetAllActive()
+                .Where(messageType => messageType.MessageTypeId.HasValue && selectedIds.Contains(messageType.MessageTypeId.Value))
+                .Where(messageType => !HasRetention(messageType, defaults))
+                .Select(messageType => messageType.MessageTypeId.Value)
+                .ToArray();
+
+            if (idsToReset.Length == 0)
+            {
+                return new List<int>();
+            }
+
+            // Named arguments, because SaveRetentions takes context before bodies while the
+            // defaults have bodies first.
+            return this.SaveRetentions(
+                ids: idsToReset,
+                daysToKeepEvents: defaults.daysToKeepEvents,
+                daysToKeepContext: defaults.daysToKeepContext,
+                daysToKeepBodies: defaults.daysToKeepBodies,
+                correlationId: GetGuid(correlationId));
+        }
+
         public List<int> SaveRetentions(int[] ids, int? daysToKeepEvents, int? daysToKeepContext, int? daysToKeepBodies, Guid correlationId)
         {
             // Cached types carry their retention values, so the whole cache is cleared after the
